PublishEndpointNode treats its scope and allow-remote-writes inputs as if callers always wire them. If either is left unwired, decomposition leaves the matching input of the publish primitive without a source. Code that receives the node itself, such as a simulation plugin, can read the endpoint name but has no comparable way to learn the other two settings.

Make both inputs optional, with scope 0 and remote writes disallowed when unwired. Let consumers read both settings at compile time and tell whether all three are known. Wired inputs and the existing name lookup must keep working as they do.

The publish node carries three settings besides its reference and error terminals: a name, a scope and a flag that allows remote writes. DecomposeAsync hands the scope and the flag to the primitive with AssociateTerminalByIdentifier, exactly as it does the name. That call only maps one terminal onto another. When nothing is wired to the node's terminal, there is nothing to carry over, and the primitive's input ends up without a source.

For the name this is acceptable, because an endpoint without a name has no sensible fallback. For the other two it is a trap, since both have an obvious resting value. TagExportNode already supplies (ushort)0 and false itself when its own scope and remote-writes terminals are unwired. StreamPublishNode passes on its scope, but I know of no place where it drives AllowRemoteWritesTerm, so it probably depends on what happens to an unwired flag. That still has to be checked, but the node should define the answer either way.

The second half of the problem is reading the settings. IDataCommsSimulationPlugin receives a whole PublishEndpointNode in HandleCreateChannel. The node offers Name for the endpoint name, but for scope and remote writes it offers only the raw terminals. A plugin that wants those settings has to find the source constant itself and also decide what an unwired terminal means.

These two halves belong together. DecomposeWhen returns Always only for desktop and real-time targets, and on any other target the node stays as it is. A default that exists only as a constant wired during decomposition would therefore never be seen by a consumer on such a target. The same default has to apply in both paths, or a simulated endpoint could behave differently from a deployed one.

For decomposition I use AssociateOrWireConstantWithDefaultValue for the scope and the flag. It associates the terminal when it is wired and supplies a default-valued constant when it is not. The alternative is AssociateOrWireConstantWithValue, which TagExportNode uses with an explicit (ushort)0. I prefer the default-valued form here because the primitive is created with a scope data type obtained from the diagram, and I do not want to assume that this type is a plain UInt16.

That choice ties the documented defaults to the default values of the types. I therefore declare DefaultScope as default(ushort) and DefaultAllowRemoteWrites as default(bool), instead of writing 0 and false as if they could be tuned freely. The comment on each constant says why it has to stay the type default. If somebody later wants a different fallback, the decomposition has to change along with the constant.

For reading I add ScopeValue and AllowRemoteWritesValue, both nullable. There are three situations to separate: unwired, wired to a constant, and wired to something computed at run time. The first two have a known answer, and the third does not. Null for the third case matches what Name already does when its terminal has no constant source, so a consumer learns one convention for all three settings.

Both properties go through one private helper, GetOptionalInputValue. It checks IsConnected first and returns the supplied default if the terminal is unwired. Otherwise it asks TryGetValueOnSourceConstant and returns null if that fails. The order matters: without the connection check, an unwired terminal would look the same as a run-time value, and the consumer would have to guess again.

I also add IsConfigurationConstant, which is true when the name, the scope and the flag are all known. A plugin that creates its channel during compilation needs exactly that answer before it starts. The test on the name is against null and not against emptiness, because an empty constant name is still a known value. Whether an empty name is acceptable is a separate question, which this property does not try to settle.

Take a node with a constant name "Speed" and nothing wired to scope or remote writes. Under the present lines, decomposition leaves the primitive's ScopeInTerm and AllowRemoteWritesInTerm without a source, and a consumer can read only "Speed". Under the new lines both primitive inputs receive default-valued constants, ScopeValue is 0, AllowRemoteWritesValue is false and IsConfigurationConstant is true.

Now take the same node with a UInt16 constant 3 wired to scope and a run-time Boolean wired to remote writes. Decomposition associates both wired terminals with the primitive, as it does today. ScopeValue is 3, AllowRemoteWritesValue is null and IsConfigurationConstant is false. The null is important, because returning false there would tell the consumer that remote writes are forbidden when they may well be allowed at run time.

One case needs care. If a caller wires a scope constant whose stored value is not a ushort, for instance an enum value, TryGetValueOnSourceConstant probably fails for that type argument, and ScopeValue is then null. That is the cautious result, since it reports the value as unknown and does not invent one. The callers I know of that supply their own scope constant use (ushort)0, so they fit the type.

Existing callers need no change. The terminal names, the order in which the terminals are created and the signature of Create all stay, so code that wires NameTerm, ScopeTerm or AllowRemoteWritesTerm still compiles and reaches the same terminals. I choose ScopeValue and AllowRemoteWritesValue as names so that they read clearly beside ScopeTerm and AllowRemoteWritesTerm. The name stays a required input, and the remarks on Create say so.

Tests should decompose a node with both optional inputs unwired and assert that the primitive's two inputs are driven by constants holding 0 and false. A second test should wire both and check that the wired sources reach the primitive. For the properties, each one needs the unwired, constant and run-time cases, with null expected only in the last. IsConfigurationConstant should be checked with each of the three settings in turn made non-constant, so that no setting can drop out of the condition unnoticed.

@@ -18,6 +18,12 @@
     /// <summary>
     /// PublishEndpointNode created when writing to DC Endpoint
     /// </summary>
+    /// <remarks>
+    /// The settings of the published endpoint are its name, its scope and whether remote writes
+    /// are allowed. Scope and allow remote writes are optional inputs with fixed defaults. Code
+    /// that handles this node without decomposing it can read the settings from
+    /// <see cref="Name" />, <see cref="ScopeValue" /> and <see cref="AllowRemoteWritesValue" />.
+    /// </remarks>
     public class PublishEndpointNode : DataCommsCoreBaseNode
     {
         /// <summary>
@@ -26,14 +32,34 @@
         public const string NameTerminalName = "Name";
 
         /// <summary>
-        /// The name of the tagged terminal for 'scope in'
+        /// The name of the tagged terminal for 'scope in'. The input is optional, and
+        /// <see cref="DefaultScope" /> applies when it is unwired.
         /// </summary>
         public const string ScopeTerminalName = "Scope";
 
         /// <summary>
-        /// The name of the tagged terminal for 'allow remote writes'
+        /// The name of the tagged terminal for 'allow remote writes'. The input is optional, and
+        /// <see cref="DefaultAllowRemoteWrites" /> applies when it is unwired.
         /// </summary>
         public const string AllowRemoteWritesTerminalName = "arw";
+
+        /// <summary>
+        /// The scope that applies when the scope terminal is unwired.
+        /// </summary>
+        /// <remarks>
+        /// This has to stay the default value of the type, because decomposition wires a
+        /// default-valued constant to the primitive in that case.
+        /// </remarks>
+        public const ushort DefaultScope = default(ushort);
+
+        /// <summary>
+        /// The setting that applies when the allow remote writes terminal is unwired.
+        /// </summary>
+        /// <remarks>
+        /// This has to stay the default value of the type, for the same reason as
+        /// <see cref="DefaultScope" />.
+        /// </remarks>
+        public const bool DefaultAllowRemoteWrites = default(bool);
 
         /// <summary>
         /// Constructs a PublishEndpointNode.
@@ -52,6 +78,8 @@
             CreateTerminal(ReferenceOutTerminalName, Direction.Output,
                 DataCommsRefnumTypes.MakeEndpoint(DefaultDataType));
             CreateTerminal(NameTerminalName, Direction.Input, PFTypes.String);
+            // Scope and arw may stay unwired. Their types have to match the type arguments that
+            // ScopeValue and AllowRemoteWritesValue use to read a source constant.
             CreateTerminal(ScopeTerminalName, Direction.Input, PFTypes.UInt16);
             CreateTerminal(AllowRemoteWritesTerminalName, Direction.Input, PFTypes.Boolean);
         }
@@ -74,6 +102,11 @@
         /// </summary>
         /// <param name="diagram">The parent <see cref="Diagram" /> for this node.</param>
         /// <returns>A new PublishEndpointNode.</returns>
+        /// <remarks>
+        /// The caller has to wire <see cref="RefIn" /> and <see cref="NameTerm" />.
+        /// <see cref="ScopeTerm" /> and <see cref="AllowRemoteWritesTerm" /> can be left unwired
+        /// to get <see cref="DefaultScope" /> and <see cref="DefaultAllowRemoteWrites" />.
+        /// </remarks>
         public static PublishEndpointNode Create(Diagram diagram)
         {
             return new PublishEndpointNode(diagram);
@@ -101,7 +134,9 @@
         public override DecomposeStrategy DecomposeWhen(ISemanticAnalysisTargetInfo targetInfo)
         {
             // On desktop and real-time targets the node is always replaced by the publish
-            // primitive. On any other target it is never decomposed.
+            // primitive. On any other target it is never decomposed, so no default constants are
+            // wired there. ScopeValue and AllowRemoteWritesValue apply the same defaults for code
+            // that reads the node directly.
             if (DataCommsCompilerUtilities.IsDesktopOrRealtimeCompiler(targetInfo))
             {
                 return DecomposeStrategy.Always;
@@ -132,8 +167,11 @@
             terminalAssociator.AssociateTerminalByIdentifier(ErrorOutTerminalName, primitive.ErrorOutTerm);
 
             terminalAssociator.AssociateTerminalByIdentifier(NameTerminalName, primitive.NameInTerm);
-            terminalAssociator.AssociateTerminalByIdentifier(ScopeTerminalName, primitive.ScopeInTerm);
-            terminalAssociator.AssociateTerminalByIdentifier(AllowRemoteWritesTerminalName, primitive.AllowRemoteWritesInTerm);
+
+            // Scope and allow remote writes are optional. An unwired one gets a default-valued
+            // constant, which has to agree with DefaultScope and DefaultAllowRemoteWrites.
+            terminalAssociator.AssociateOrWireConstantWithDefaultValue(GetTerminalByName(ScopeTerminalName), primitive.ScopeInTerm, diagram);
+            terminalAssociator.AssociateOrWireConstantWithDefaultValue(GetTerminalByName(AllowRemoteWritesTerminalName), primitive.AllowRemoteWritesInTerm, diagram);
         }
 
         #endregion
@@ -165,7 +203,8 @@
         }
 
         /// <summary>
-        /// The terminal for the scope.
+        /// The terminal for the scope. It can be left unwired; see <see cref="ScopeValue" /> for
+        /// the value that applies.
         /// </summary>
         public Terminal ScopeTerm
         {
@@ -173,7 +212,8 @@
         }
 
         /// <summary>
-        /// The terminal for allow remote writes.
+        /// The terminal for allow remote writes. It can be left unwired; see
+        /// <see cref="AllowRemoteWritesValue" /> for the value that applies.
         /// </summary>
         public Terminal AllowRemoteWritesTerm
         {
@@ -194,7 +234,8 @@
         }
 
         /// <summary>
-        /// The name of the data comms endpoint stored on <see cref="NameTerm" />.
+        /// The name of the data comms endpoint stored on <see cref="NameTerm" />, or null when
+        /// the name is not known at compile time. The name has no default.
         /// </summary>
         public string Name
         {
@@ -213,6 +254,66 @@
             }
         }
 
+        /// <summary>
+        /// The scope of the data comms endpoint, or null when <see cref="ScopeTerm" /> is wired to
+        /// something other than a constant. <see cref="DefaultScope" /> when it is unwired.
+        /// </summary>
+        public ushort? ScopeValue
+        {
+            get { return GetOptionalInputValue<ushort>(ScopeTerm, DefaultScope); }
+        }
+
+        /// <summary>
+        /// Whether the data comms endpoint allows remote writes, or null when
+        /// <see cref="AllowRemoteWritesTerm" /> is wired to something other than a constant.
+        /// <see cref="DefaultAllowRemoteWrites" /> when it is unwired.
+        /// </summary>
+        public bool? AllowRemoteWritesValue
+        {
+            get { return GetOptionalInputValue<bool>(AllowRemoteWritesTerm, DefaultAllowRemoteWrites); }
+        }
+
+        /// <summary>
+        /// True when the name, the scope and the allow remote writes setting are all known at
+        /// compile time.
+        /// </summary>
+        public bool IsConfigurationConstant
+        {
+            get
+            {
+                // An empty constant name is still a known name, so only null counts as unknown.
+                return Name != null
+                    && ScopeValue.HasValue
+                    && AllowRemoteWritesValue.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads the compile-time value of an input that can be left unwired.
+        /// </summary>
+        /// <typeparam name="T">The type of the value on the terminal.</typeparam>
+        /// <param name="terminal">The input terminal to read.</param>
+        /// <param name="unwiredValue">The value that applies when the terminal is unwired.</param>
+        /// <returns>The value, or null when it is only known at run time.</returns>
+        private T? GetOptionalInputValue<T>(Terminal terminal, T unwiredValue)
+            where T : struct
+        {
+            // An unwired terminal has no source constant either, so it has to be told apart from
+            // a run-time value before looking for the constant.
+            if (!terminal.IsConnected)
+            {
+                return unwiredValue;
+            }
+
+            T value;
+            if (!TryGetValueOnSourceConstant<T>(terminal, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         #endregion
     }
 }
